The ledger descriptions for a sales return name the customer twice. The returned-goods, addition and discount lines read "document to customer, comments, to customer", and a return without comments also leaves stray blanks in the text. Name the customer once, keep the comments at the end, and leave no trailing blank in any of the return's own ledger texts. Existing translations of these texts must keep working.

The cause is in how documentDesc is used. It is already a full phrase: DocDescription, the translated " به ", CustomerName, a blank and then Comments. The returned-goods, addition and discount texts pass that whole phrase into a template that ends with its own " به " and a customer placeholder, and they fill that placeholder with CustomerName again. The customer therefore appears twice, with the comments wedged in between. The blank before Comments is also added unconditionally, so an empty comment leaves a space at the end of documentDesc.

Take DocDescription "D-12", CustomerName "C-7" and Comments "damaged", with the texts untranslated. The returned-goods line now gives "برگشت فروش طي D-12 به C-7 damaged به C-7". With the new lines it gives "برگشت فروش طي D-12 به C-7 damaged". With Comments empty, the present result is "برگشت فروش طي D-12 به C-7  به C-7", with two blanks in the middle, and the new one is "برگشت فروش طي D-12 به C-7". The discount text and the addition text follow the same pattern, the latter with the addition's title in front.

The obvious alternative is to drop the last placeholder from the three templates and keep passing documentDesc. I decide against it because the template is the string on which Translate is called, so it is probably also the lookup key. Changing it would probably lose the existing translations. Passing DocDescription instead of documentDesc leaves every template and its placeholder count alone, and each placeholder then receives just what its position in the sentence suggests. Comments no longer arrive through documentDesc in those three texts, so I append them after the translated sentence; otherwise they would vanish from the ledger. In a translation that orders the placeholders differently the comments still come last, which suits a free remark.

The comment suffix is needed in four spots, so I build it once as commentsDesc, next to documentDesc, and trim its end. A null or empty Comments then yields an empty string. Blanks or line breaks at the end of a real comment are trimmed as well, which is harmless in a one-line description. documentDesc keeps its composition apart from that, so any other description ending with it only loses trailing whitespace. Accounts, amounts and the debit and credit sides in the three calls stay as they are. CDistribRejectInvoice and CTaxBookRejectInvoice derive from this class, so they probably pick up the new wording too, unless they build their own entries.

Two things need checking: that DocDescription does not itself contain the customer's name, and that no report searches for the old doubled wording. A test should build a return with one item, one addition and a discount, once with comments and once without. It should pin that the customer appears exactly once in each of the three descriptions, that the comments close the text when present, and that no description ends in a blank when they are absent.

@@ -71,7 +71,11 @@
          CProject project = (CKernelMgr.Instance().UseProject ?
             (Project ?? (CKernelMgr.Instance().ProjectIsRequired ? CKernelMgr.Instance().DefaultProject : null)) : null);
          CSubSb debitorSubSb = DebitedSubSb;
-         string documentDesc = DocDescription + " به ".Translate() + CustomerName + " " + Comments;
+         // Empty when there are no comments, so that no description ends with a blank.
+         string commentsDesc = (" " + Comments).TrimEnd();
+         // Already names the customer: texts with a customer placeholder of their own take
+         // DocDescription instead and append commentsDesc after the translated sentence.
+         string documentDesc = DocDescription + " به ".Translate() + CustomerName + commentsDesc;
 
          // With reverse items enabled, document-item entries are posted against the receivable
          // account; otherwise no account is passed.
@@ -87,7 +91,7 @@
             IGenericAccount[] gACs = CSaleMgr.Instance().GetSaleRejectAcconutFor(s, (ISaleGood)item.Good, IsExport);
             AddGenLdItem(s, gACs?[0] as CAccount, place, null, project, gACs?[1] as CSubSb ?? debitorSubSb,
                Math.Round(item.PureAmount, CKernelMgr.Instance().DecimalDigits), 0,
-               "برگشت فروش طي {0} به {1}".Translate( documentDesc, CustomerName));
+               "برگشت فروش طي {0} به {1}".Translate(DocDescription, CustomerName) + commentsDesc);
          }
 
          foreach (CAbstractSaleDocApx item in base.Apxes)
@@ -97,7 +101,7 @@
             double value = Math.Abs(item.ValueAmount);
             if (!CKernelMgr.IsPosetive(value)) continue;
             AddGenLdItem(s, item.Account, place, null, project, debitorSubSb, item.IsNegative ? 0 : value, item.IsNegative ? value : 0,
-               "بابت {0} طي {1} به {2}".Translate(item.Title,  documentDesc, CustomerName));
+               "بابت {0} طي {1} به {2}".Translate(item.Title, DocDescription, CustomerName) + commentsDesc);
          }
 
          // Agent share is the rounded percentage of PureAmount, e.g. 1000 at 5% gives 50, debited
@@ -130,7 +134,7 @@
          if (CKernelMgr.IsPosetive(sumDiscount))
             AddGenLdItem(s, CSaleMgr.SaleDiscountAccount, place, null,
                project, debitorSubSb, 0, sumDiscount,
-               "بابت تخفيفات {0} به {1}".Translate(documentDesc, CustomerName));
+               "بابت تخفيفات {0} به {1}".Translate(DocDescription, CustomerName) + commentsDesc);
 
          if (CKernelMgr.IsPosetive(TaxAmount))
             AddGenLdItem(s, CPersonMgr.Instance().TaxCreditAccount, place, null, project, debitorSubSb, TaxAmount, 0,
